The animation control can be reset, asked whether it is playing and disposed, but callers cannot start or resume playback through it, even though it already has thread functions for both and a field for the thread. Please let callers start playback and resume it without blocking, and tell them whether it actually began. A request must be refused when there is no controller or when playback is already under way. Resetting or disposing during playback must wait until playback has ended, so that the controller is never reset or freed while in use. Callers who never start playback should notice nothing.

The class is prepared for playback but never offers it. Its header says that the play and resume thread functions call into Module1 on the controller, and there is a protected m_PlayThread field to hold a thread. Yet PlayThreadFun is private, and the public side around Reset has only an empty PauseSelectedModels and the IsPlaying query. A caller can ask about playback and cancel it, but has no way to begin it.

What I know of the program fits that. The animation player creates this control from a viewer, sets the control file path, polls IsPlaying, calls Reset and disposes of it. It never asks the control to play, because there is nothing to ask. I therefore want two public methods, Play and Resume, each running its existing thread function on a background thread. Calling Module1 directly on the caller's thread would be shorter, but the native call probably lasts as long as the animation does, and the thread field shows that a separate thread is the intended design.

Both methods need the same checks, so they share one helper, StartPlayThread, which takes the function to run. It refuses when m_pController is null, when IsPlaying is already true, or when an earlier thread is still alive. The last check is not redundant with the second: just after a start, the controller's first int may not be 1 yet, and two quick calls would otherwise put two threads on one controller. The result is a bool, marshalled the same way as the one IsPlaying returns, so the caller learns whether anything began.

The header also says that the parser and controller both start as null. On a control with no controller attached, Play and Resume return false and create no thread. The pointer is a protected field, so a derived class can attach one, and from then on the methods do real work. I do not want to invent how a controller gets created from the control file path here; that is a separate question, and false is an honest answer until it is settled.

Starting a thread changes what Reset and Dispose must do. Today Reset writes 0 into the controller's first int and goes straight on to Module1.Reset, while Dispose(true) goes straight to DestroyNativeObjects. Neither waits for anything, which is harmless while no thread runs. With a play thread inside Module1, the first would reset a controller in use and the second would free memory that the thread is still reading. So the stop has to arrive together with the start, and both paths go through a StopPlayThread helper before they touch the native objects.

A single write of 0 followed by an unlimited Join looks sufficient but has a hole. If Dispose comes right after Play, the 0 may be written before the thread has entered Module1, which then probably sets the state to 1 itself; the signal is lost and the wait lasts for the whole animation. StopPlayThread therefore writes 0, joins for 20 milliseconds, and repeats until the thread has ended. Giving up after a fixed time would be worse, since Dispose would then free the controller under a live thread.

Take a controller whose first int is 0. Today IsPlaying returns false and the caller can do nothing about it. With the new methods, Play returns true and the background thread runs PlayThreadFun; a second Play while that thread is alive returns false. Now let the first int be 1 with the thread running and call Reset. The present lines write 0 and call Module1.Reset at once. The new ones write 0, wait in rounds of 20 milliseconds until the thread is finished, and only then call Module1.Reset.

For a caller that never starts playback, m_PlayThread stays null and StopPlayThread returns immediately. Reset then does the same write and the same native call as before, and Dispose reaches DestroyNativeObjects directly. A second Dispose is equally cheap, because the field is cleared once the thread has ended. The thread is a background one, so a forgotten animation does not keep the process alive. I store it in the field only after Start has succeeded, since joining a thread that never started would throw.

Two assumptions still have to be checked against the native side. The first is that its playback loop watches that first int and leaves when it reads 0; Reset already relies on the write having some meaning, so this is likely. The second is that the loop does not need the thread that calls Reset or Dispose in order to finish, for example to redraw the viewer, because that thread is now waiting. IsPlaying keeps reading only the controller's int, so it may be false for a moment after Play returns true, and I say so in a comment.

A test can use a derived class that sets the protected controller pointer. It should pin down that Play and Resume return false without a controller and while the first int is 1, that a second Play is refused while the first thread is alive, and that after Reset no play thread remains and the first int is 0. One more case should call Dispose immediately after Play and check that the thread has ended before the controller is freed, since that ordering is the one most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native animation parser and controller for one Viewer, both starting as null. The play
- * and resume thread functions call into Module1 on the controller. Dispose destroys and frees the
+ * and resume thread functions call into Module1 on the controller; Play and Resume run them on a
+ * background thread, which Reset and Dispose stop before going on. Dispose destroys and frees the
  * parser first, then the controller. Playing state is read straight from the controller's first
  * int, where 1 means playing.
  */
@@ -20,6 +21,8 @@
 	protected unsafe AnimationController* m_pController;
 	protected Thread m_PlayThread;
 	protected string m_strControlFilePath;
+	// How long StopPlayThread waits for the thread before it writes the stop value again.
+	private const int StopPollMilliseconds = 20;
 
 	private unsafe void PlayThreadFun()
 	{
@@ -38,6 +41,43 @@
 
 
 	}
+
+	private unsafe bool StartPlayThread(ThreadStart threadFun)
+	{
+		if (m_pController == null || IsPlaying())
+		{
+			return false;
+		}
+		// A thread that has just started may not have set the playing state yet.
+		if (m_PlayThread != null && m_PlayThread.IsAlive)
+		{
+			return false;
+		}
+		Thread thread = new Thread(threadFun);
+		thread.IsBackground = true;
+		thread.Start();
+		m_PlayThread = thread;
+		return true;
+	}
+
+	private unsafe void StopPlayThread()
+	{
+		if (m_PlayThread == null)
+		{
+			return;
+		}
+		// The thread may only just be entering Module1, so 0 is written again until it has ended.
+		do
+		{
+			if (m_pController != null)
+			{
+				*(int*)m_pController = 0;
+			}
+		}
+		while (!m_PlayThread.Join(StopPollMilliseconds));
+		m_PlayThread = null;
+	}
+
 	public unsafe SAnimationControl(Viewer viewer)
 	{
 	    m_viewer = viewer;
@@ -53,6 +93,8 @@
         // Native objects are freed only on explicit disposal; with fDispose false nothing happens.
         if (fDispose)
         {
+            // The play thread uses the controller, so it must end before anything is freed.
+            this.StopPlayThread();
             this.DestroyNativeObjects();
         }
     }
@@ -95,8 +137,23 @@
 		if ((IntPtr)value != (IntPtr)0L)
 		{
 			*(int*)value = 0;
+			StopPlayThread();
 			Module1.Reset(m_pController);
 		}
+	}
+
+	// Play and Resume return true when a thread was started, false when there is no controller or
+	// playback is already under way. IsPlaying may lag behind until the controller sets its state.
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool Play()
+	{
+		return StartPlayThread(PlayThreadFun);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool Resume()
+	{
+		return StartPlayThread(ResumeThreadFun);
 	}
 
 	public void PauseSelectedModels()
